Asking an asset container for a pooled object does nothing useful today: passing `usePool` as true logs "pool obj not support yet" and builds an ordinary new instance every time. Effects and cards that appear repeatedly pay for a fresh instantiation each time. Make `usePool` work. Callers need a way to hand back a pooled instance, and the next pooled request for that tag should reuse it, with its prefab transform and active state restored. Handing back anything else should be refused with an error. Releasing an asset, or the whole container, must not leave idle instances behind. Requests without pooling stay as they are.

The `usePool` parameter of `CreateAssetGO` is a promise the container doesn't keep. When it is true, the method logs "pool obj not support yet" and carries on to `GameObject.Instantiate`, exactly as it does when the flag is false. The caller gets a usable object plus an error in the log, and nothing is ever reused. `AssetContainerProxy` exposes the same three-argument signature, so the flag is already part of what the rest of the program can ask for.

Honouring the flag on the way out is only half of it. A pool needs objects to come back, and the container has no notion of an instance being finished with. `_cachedAssetGO` records what was created, but it can't say which tag an object belongs to or whether someone still holds it. So I need two new pieces of state: idle instances grouped by tag, and a map from each pooled instance currently handed out to its tag.

I consider having the return method take both the tag and the object, which would avoid the second map. The trouble is that a caller passing the wrong tag would silently poison the pool, and a later request for one card would produce another. Remembering the tag when the instance is handed out removes that mistake. The same map also answers a second question: if an object isn't in it, the object was never pooled or has already been returned, and either way it must be refused.

That second case matters more than it looks. If an object could be returned twice, it would sit in the idle stack twice and then be given to two callers who each believe they own it. Because `RecycleAssetGO` removes the entry before pushing the object, a second call finds nothing, logs an error and returns false. A null or destroyed object takes the same path. Instances created with `usePool` false are refused too, so existing callers who destroy their own objects see no change in ownership.

Where to look in the pool is a choice between the top of `CreateAssetGO` and the point where the prefab is known. I choose the latter. A reused object needs the prefab to reset from, and keeping the lookup inside the `null != prefab` branch means a tag whose prefab can't be resolved still ends in the same null result, whether or not idle instances exist. It costs the usual prefab resolution on each request, but it saves the instantiation, which is probably the expensive part.

A reused object should resemble a fresh one. `SetParent(parent, false)` keeps local transform values, so without a reset any offset left by the previous user would carry straight over to the new parent. I restore local position, rotation and scale from the prefab, and for a `RectTransform` also the anchors, pivot, size and anchored position, since for UI objects local position alone doesn't describe the layout. Active state goes back to the prefab's own `activeSelf` rather than to a blanket true, because a prefab saved inactive yields an inactive instance.

What I don't try to restore is script state. Fields on components, added children and running tweens are beyond what the container can know, and `Awake` and `Start` don't run again on reuse. `OnEnable` does run when an active prefab's instance is switched back on, so that is where a pooled prefab should reset itself. The comment on the return method says so, since it is the one thing a user of the pool has to know.

Idle objects are deactivated and parked under the container's own transform. Leaving them under their old parent would be simpler, but then destroying that parent, say a closed panel, would take the idle objects with it. Something else may still destroy a parked object, so the take loop skips dead entries and falls back to instantiating. When an object is taken I detach it first, so a request with a null parent yields a root object as it does now. If a container lives in a persistent scene, such a root object would stay in that scene, and that is worth checking where it applies.

`_cachedAssetGO.Add` has to move. At present it runs for every non-null result, which is right while every result is new. With reuse it would append the same object on each round, so the list would grow for as long as the pool was in use. I put the add next to the `Instantiate` call, so each instance is listed exactly once, and idle objects remain in that list.

Take tag 12, requested with `usePool` true, finished with, then requested again. Under the present lines that is two instantiations, two error messages and two entries in `_cachedAssetGO`. Under the new lines, with the object returned in between, it is one instantiation, no error and one entry, and both requests give the same object. If the first user moved it to (5, 0, 0) and the prefab sits at (0, 0, 0), the second user receives it at (0, 0, 0).

Release needs care in two places. `Release` walks `_cachedAssetGO`, which covers idle objects, but Unity defers destruction to the end of the frame, so an idle object would still look alive to a request made in that same frame. Clearing both pool collections first closes that gap. `ReleaseAsset` disposes the tag's bundle, and idle instances would probably keep or lose its assets in unpleasant ways, so I destroy them there. Instances still in use are left alone, as today, which means callers should return objects before releasing the asset, not after.

Tests should pin down that a returned object is the one handed out next for the same tag and never for another, that transform and active state match the prefab, and that the list doesn't grow on reuse. They should also cover a second return of the same object giving false, an unpooled object being refused, an idle object destroyed externally being skipped, and a request after `ReleaseAsset` producing a new instance. Calls with `usePool` false should still give a new object each time.

@@ -17,6 +17,16 @@
     /// </summary>
     protected List<GameObject> _cachedAssetGO = new List<GameObject>();
 
+    /// <summary>
+    /// 已回收待复用的gameobj, 按assetTag分组, 同时仍保留在_cachedAssetGO中
+    /// </summary>
+    protected Dictionary<int, Stack<GameObject>> _pooledIdleGO = new Dictionary<int, Stack<GameObject>>();
+
+    /// <summary>
+    /// usePool方式创建且正在使用的gameobj, 对应其assetTag
+    /// </summary>
+    protected Dictionary<GameObject, int> _pooledInUseTags = new Dictionary<GameObject, int>();
+
     public AssetItem[] AssetItems;
     public bool IgnoreBundle = false;
 
@@ -32,13 +42,6 @@
 
         if (null != assetItem)
         {
-            if (usePool)
-            {
-                // usePool only triggers this log; the method then goes on to create an ordinary
-                // instance.
-                DYLogger.LogError("pool obj not support yet");
-            }
-
             GameObject prefab = null;
 
             //是否使用AB
@@ -57,13 +60,27 @@
 
             if (null != prefab)
             {
-                assetGo = GameObject.Instantiate<GameObject>(prefab);
+                if (usePool)
+                {
+                    assetGo = TakePooledAssetGO(assetTag, prefab);
+                }
+
+                if (null == assetGo)
+                {
+                    // Only new instances are added; a reused one is already in the list.
+                    assetGo = GameObject.Instantiate<GameObject>(prefab);
+                    _cachedAssetGO.Add(assetGo);
+                }
+
+                if (usePool)
+                {
+                    _pooledInUseTags[assetGo] = assetTag;
+                }
             }
         }
 
         if (null != assetGo)
         {
-            _cachedAssetGO.Add(assetGo);
             if (null != parent)
             {
                 // The false argument keeps the local transform values, so the instance sits
@@ -107,6 +124,77 @@
         return CreateAssetGO(assetTag, null);
     }
 
+    /// <summary>
+    /// 回收usePool方式创建的对象, 供同一assetTag复用。脚本自身的状态需在OnEnable中重置
+    /// </summary>
+    /// <param name="assetGo"></param>
+    /// <returns>false: 不是usePool方式创建的对象, 或已经回收过</returns>
+    public virtual bool RecycleAssetGO(GameObject assetGo)
+    {
+        int assetTag = 0;
+        if (null == assetGo || !_pooledInUseTags.TryGetValue(assetGo, out assetTag))
+        {
+            DYLogger.LogError("cannot recycle obj, not in use from pool : " + assetGo);
+            return false;
+        }
+
+        _pooledInUseTags.Remove(assetGo);
+
+        Stack<GameObject> idle = null;
+        if (!_pooledIdleGO.TryGetValue(assetTag, out idle))
+        {
+            idle = new Stack<GameObject>();
+            _pooledIdleGO.Add(assetTag, idle);
+        }
+
+        // Parked under the container so that it does not die with its old parent.
+        assetGo.SetActive(false);
+        assetGo.transform.SetParent(transform, false);
+        idle.Push(assetGo);
+        return true;
+    }
+
+    /// <summary>
+    /// 取出一个闲置对象, 并按prefab还原transform和激活状态, 没有则返回null
+    /// </summary>
+    protected virtual GameObject TakePooledAssetGO(int assetTag, GameObject prefab)
+    {
+        Stack<GameObject> idle = null;
+        _pooledIdleGO.TryGetValue(assetTag, out idle);
+
+        GameObject assetGo = null;
+        // Entries destroyed from outside while idle compare equal to null and are skipped.
+        while (null == assetGo && null != idle && idle.Count > 0)
+        {
+            assetGo = idle.Pop();
+        }
+
+        if (null == assetGo)
+        {
+            return null;
+        }
+
+        Transform trans = assetGo.transform;
+        trans.SetParent(null, false);
+        trans.localPosition = prefab.transform.localPosition;
+        trans.localRotation = prefab.transform.localRotation;
+        trans.localScale = prefab.transform.localScale;
+
+        RectTransform rect = trans as RectTransform;
+        RectTransform prefabRect = prefab.transform as RectTransform;
+        if (null != rect && null != prefabRect)
+        {
+            rect.anchorMin = prefabRect.anchorMin;
+            rect.anchorMax = prefabRect.anchorMax;
+            rect.pivot = prefabRect.pivot;
+            rect.sizeDelta = prefabRect.sizeDelta;
+            rect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+        }
+
+        assetGo.SetActive(prefab.activeSelf);
+        return assetGo;
+    }
+
     public virtual int ParseAssetTag(string prefabName)
     {
         int tag = 0;
@@ -216,6 +304,10 @@
 
     public virtual void Release()
     {
+        // Idle instances are also in _cachedAssetGO, so forgetting them here is enough.
+        _pooledIdleGO.Clear();
+        _pooledInUseTags.Clear();
+
         //一级缓存回收
         for (int i = _cachedAssetGO.Count - 1; i >= 0; --i)
         {
@@ -245,6 +337,16 @@
     /// <param name="release"></param>
     public virtual void ReleaseAsset(int assetTag, bool release)
     {
+        // Idle pooled instances go with the asset; instances still in use are left alone.
+        Stack<GameObject> idle = null;
+        if (_pooledIdleGO.TryGetValue(assetTag, out idle))
+        {
+            while (idle.Count > 0)
+            {
+                GameObject.Destroy(idle.Pop());
+            }
+        }
+
         // An unknown tag passes an empty bundle name to ResourceManager.
         ResourceManager.Instance.DisposeAssetBundle(GetAssetBundleName(assetTag), true, release);
     }
